BufferIOMgr can only write into an array whose size is fixed up front. A write that runs past the end fails and returns 0, so anyone composing data of unknown size has to work out the total first or allocate far too much. Please let a caller start an empty buffer from an initial capacity and have it enlarge itself as data is written. Its reported lengths should count only the data, not spare room, and the caller should be able to get exactly that data back as an array. Buffers built on a caller's array must keep failing as they do today.

The limit is stated in the class itself. The comment on m_buffer_length says that writes past it grow the value but the array never grows, and the one in writeByte says that writing past the array's end throws into the catch, returns 0 and leaves the cursor where it was. So the logical length can move, but only inside storage whose size was settled at construction. For patching bytes in place that is fine. For composing output whose size is only known at the end, it is a poor fit.

A concrete case is known from the tests: a manager over new byte[2] that is asked to writeBytes the three bytes 1, 2, 3 returns 0 and Offset stays 0. The copy loop stores index 0 and index 1, then index 2 is outside the array and throws. The caller ends up with two of three bytes stored and a return value that says nothing was written. That contract is pinned, so I must not turn every existing buffer into a growing one.

That settles how the behaviour is chosen. I want growth to be a property of how the buffer is created, not something that happens to any buffer. A constructor taking an int capacity allocates its own array, starts with offset and length at zero, and sets m_can_grow. Every other construction path leaves that flag at its default of false, so its writes go through the same indexing and fail in the same way as now.

The alternative I considered is a settable switch on any instance. It looks more flexible, but it goes wrong with arrays that belong to the caller. If the manager wraps a caller's array and then replaces it with a larger one, the caller keeps looking at the old array and silently misses everything written afterwards. Tying growth to a buffer that owns its storage from the start rules that out, because nobody else holds a reference to the array being replaced.

The growth itself belongs in one private helper, growFor, which each writer calls with the number of bytes it is about to store. It returns at once when the buffer cannot grow or has no array. Otherwise it compares the cursor plus the count with the array size. The call sits inside each writer's try block, ahead of the null check, so a failed allocation is reported the way a failed store already is, and no new kind of exception escapes from a write.

I measure the need from m_offset, not from the logical length. A caller may move the cursor beyond the data and write there, and the room has to cover that position. With capacity 4, a cursor at 10 and a single byte to write, the need is 11. Doubling gives only 8, so the helper allocates 11. The bytes between the old data and position 10 are zero, because a fresh array is zeroed and only the old contents are copied over.

For the new size I take the larger of the need and twice the current size. Growing to the exact need each time would be simpler, but then a long run of writeByte calls would copy the whole array on almost every call. Doubling keeps the total copying proportional to the data. A capacity of 0 also works, since the need wins over twice zero and the first byte gives an array of one. The doubled figure is capped at 0x7FFFFFC7, the largest byte array the runtime allows.

Doubling means spare room at the end, and that affects getBufferLength, which returns m_p_buffer.Length. Left alone, it would report 4 for a growing buffer holding 3 bytes. Worse, seekEnd probably finds its position through that method, so it would land in the unused tail. For a growing buffer I therefore return m_buffer_length. Fixed buffers still get the array size, including the cases where that differs from Length, as the comment there already warns.

Running the same three bytes through a growing buffer of capacity 2 shows the difference. The need is 0 + 3 = 3, more than 2, and the new size is the larger of 3 and 4, so the array becomes 4 long. The loop then stores all three bytes. Length and getBufferLength both give 3, and the fourth slot stays internal. Against new byte[2] the helper returns on its first check, and the call still returns 0 with Offset at 0.

There is also the question of how the caller gets the result out. With a shared array the answer is the array itself, but a growing buffer has no array that the caller knows about. Reading the data back through the cursor would do, though it means moving the cursor and sizing a destination first. I prefer a getContent method that returns a copy of the first Length bytes. It has to be a copy: the internal array is both longer than the data and liable to be replaced.

getContent is callable on the other kinds of buffer too, so it has to be sound there. With no array it returns an empty one. It also limits the count to the array size, because the logical length can pass the end of a fixed array: moving the cursor past the end and writing zero bytes stores nothing yet still advances the length. For growing buffers that situation does not arise, as the helper makes room up to the cursor even when the count is zero.

A negative capacity is a programming mistake, not a size to be rounded up, so the constructor throws ArgumentOutOfRangeException and does not leave the failure to the array allocation. The int parameter does not collide with the byte array constructor: a call passing a plain null or an array still binds as before. One cost I accept is that a write whose source array turns out too short may enlarge the storage before it fails. The spare room stays, but the cursor and length do not move.

Several comments would become untrue and have to follow. The one on m_buffer_length must say when the array does grow, the two in writeByte must separate arrays that cannot grow from those that can, and the one in writeBytes should say that a null buffer does not grow either. The four wider integer writers need only the helper call. They take ptr from m_offset, which growth does not change, and they go through the m_p_buffer field, so they should see the new array.

Tests should pin both sides. For a growing buffer: capacity 0 and capacity 2 with writes of every width crossing the boundary, getBufferLength equal to Length afterwards, getContent returning exactly the written bytes, zeros in the gap after a forward seek, and a negative capacity being rejected. For a fixed buffer: the overlong write to a two-byte array still returns 0 with the cursor at 0, and the caller's array is still the one being written to.

@@ -16,9 +16,15 @@
 		/// </summary>
 		private byte[] m_p_buffer;
 		/// <summary>
-		/// Logical length; writes past it grow this value, but the array itself never grows.
+		/// Logical length; writes past it grow this value. The array itself grows only when
+		/// m_can_grow is set, and may then hold spare bytes past this length.
 		/// </summary>
 		private long m_buffer_length;
+		/// <summary>
+		/// True only for a buffer created from a capacity, which owns its array and may replace
+		/// it with a larger one when a write needs the room.
+		/// </summary>
+		private bool m_can_grow;
 		private long m_offset;
 		/// <summary>
 		/// Holds the byte count of the last successful multi-byte read or write, or -1 after a
@@ -98,12 +104,49 @@
 		}
 
 		/// <summary>
+        /// 构造函数创建一个可自动增长的空buffer
+		/// Constructor creates an empty buffer that grows as data is written to it.
+		/// </summary>
+        /// <param name="capacity">初始容量（字节数），可以为0。
+        /// Quantity of bytes to set aside at first, may be 0. Writes past it enlarge the
+        /// buffer.</param>
+		public  BufferIOMgr(int capacity)
+		{
+			if (capacity < 0)
+				throw new ArgumentOutOfRangeException("capacity");
+			// The array is private to this object, so replacing it later cannot leave a caller
+			// holding an outdated one. Length starts at zero because nothing is written yet.
+			m_p_buffer = new byte[capacity];
+			m_offset = 0;
+			m_buffer_length = 0;
+			m_can_grow = true;
+		}
+
+		/// <summary>
+        /// 返回buffer中数据的副本，不移动游标。
+        /// Returns a copy of the first Length bytes of the buffer. The cursor does not move.
+		/// </summary>
+		public  byte[] getContent()
+		{
+            if(m_p_buffer==null)
+                return new byte[0];
+            // Length can lie past the end of a fixed array after an empty write beyond it.
+            byte[] data=new byte[Math.Min(m_buffer_length,(long)m_p_buffer.Length)];
+            Array.Copy(m_p_buffer,data,data.Length);
+            return data;
+		}
+
+		/// <summary>
         /// 返回该buffer的长度。Returns the buffer's length.
 		/// </summary>
 		public  int getBufferLength()
 		{
-            // Returns the array size, which can differ from Length after writes have moved
-            // m_buffer_length.
+            // A growing buffer reports only its data, since the spare room at the end of the
+            // array is of no use to a caller and seekEnd must not land in it.
+            if(m_p_buffer!=null&&m_can_grow)
+                return (int)m_buffer_length;
+            // Otherwise returns the array size, which can differ from Length after writes have
+            // moved m_buffer_length.
             if(m_p_buffer!=null)
                 return m_p_buffer.Length;
 		    return 0;
@@ -439,16 +482,37 @@
 			return len ;
 		}
         /// <summary>
+        /// 在写入之前确保array有足够的空间，只用于可自动增长的buffer。
+        /// Makes room for a write at the cursor. Does nothing for a buffer that was not created
+        /// from a capacity, or that has no array.
+        /// </summary>
+        /// <param name="count">将要写入的字节数。Quantity of bytes about to be written.</param>
+		private void growFor(int count)
+		{
+			if (!m_can_grow || m_p_buffer == null) return;
+			// Counted from the cursor, not from Length, so a write after a seek past the end
+			// fits as well.
+			long needed = m_offset + count;
+			if (needed <= m_p_buffer.Length) return;
+			// Doubling avoids copying the array on every small write. The limit is the largest
+			// byte array the runtime allows; a need above it fails in the caller's try block.
+			long size = Math.Max(needed, Math.Min(m_p_buffer.Length * 2L, 0x7FFFFFC7L));
+			byte[] bigger = new byte[size];
+			Array.Copy(m_p_buffer, bigger, m_p_buffer.Length);
+			m_p_buffer = bigger;
+		}
+        /// <summary>
         /// 在字节array中写入 one byte in the buffer.写入一个 one byte in the buffer.
         /// </summary>
 		public  byte writeByte(byte val)
 		{
 			try
 			{
+			  growFor(1);
 			  if(m_p_buffer != null)
 				{
-					// Writing past the array's end throws into the catch, which returns 0 and
-					// leaves the cursor unchanged.
+					// Writing past the end of an array that cannot grow throws into the catch,
+					// which returns 0 and leaves the cursor unchanged.
 					m_p_buffer[m_offset] = val;
 				}
 			}
@@ -460,7 +524,7 @@
 			m_result_state = 0;
 			m_offset++;
 			// Writes can extend the logical length, but only up to the array size, since larger
-			// indexes throw.
+			// indexes throw. A growing buffer has already enlarged its array by this point.
 			if(m_offset > m_buffer_length) m_buffer_length = m_offset;
 			return 1;
 		}
@@ -484,6 +548,7 @@
 		{
 			try
 			{
+			  growFor(2);
 			  if (m_p_buffer != null) 
 				{
 			      int ptr = (int) m_offset;
@@ -535,6 +600,7 @@
 		{
 			try
 			{
+			  growFor(2);
 			  if (m_p_buffer != null) 
 				{
 			      int ptr = (int) m_offset;
@@ -582,6 +648,7 @@
 		{
 			try
 			{
+			  growFor(4);
 			  if (m_p_buffer != null) 
 				{
 			      int ptr = (int) m_offset;
@@ -633,6 +700,7 @@
 		{
 			try
 			{
+			  growFor(4);
 			  if (m_p_buffer != null) 
 				{
 			      int ptr = (int) m_offset;
@@ -678,8 +746,9 @@
 			int i;
 			try
 			{
-			   // With a null buffer nothing is copied, but the cursor and length still advance by
-			   // len.
+			   growFor(len);
+			   // With a null buffer nothing is copied and nothing grows, but the cursor and
+			   // length still advance by len.
 			   if (m_p_buffer != null) 
 				  for (i = 0; i < len; i ++) m_p_buffer[m_offset + i] = buf[off + i];
 			}
